Clearing cached face images gives up at the first file that cannot be deleted. If neutral.png is locked, none of the projected PNGs are removed, and one stuck old-style file keeps the outdated ones after it on disk. The log shows only the exception text, not which model was being cleared or how far cleanup got. One undeletable file should not stop the others from being removed, in both the per-model clear and the outdated-style cleanup. The log should name what could not be deleted and why, stay readable when many files fail, and the returned count should still be files actually deleted.

Two routines here delete cached PNGs, and both wrap the whole job in a single try. In `ClearAllProjectedTextureCachesForStorageKey` the neutral capture goes first, then the directory is listed and each projected file is deleted in a loop. Any exception from any `File.Delete` jumps to the catch at the bottom, so whatever had not been reached yet stays on disk.

The order makes this worse than it sounds. The neutral file is the first thing touched, so a problem with that one file means the projected files are never even listed. The texture paint flow calls this cleaner with the neutral flag set, which is exactly the case where old projected images should not outlive the clear. One busy file should not decide the fate of all the others.

`DeleteOutdatedProjectedTextureFiles` has the same shape. It walks the `projected_v*.png` files, skips the current prefix, and deletes the rest inside one try. The comment on `ProjectedTextureFilePrefixAnyVersion` says cleanup exists so that only the newest projection style remains on disk, and a single stuck file breaks that promise for every file listed after it. Its catch also returns straight away, so the line that reports how many files were removed is lost even when some were.

Take a directory with neutral.png held open by another process, plus projected_v20_smile.png and projected_v21_smile.png, cleared with `clearNeutralCapture` true. Under the present lines, on a platform that refuses to delete an open file, the neutral delete throws, the catch logs the exception message, and the method returns 0 with all three files in place. Under the new lines the neutral failure is recorded, both projected files are deleted, the return value is 2, and the warning reads removed=2 failed=1 followed by neutral.png and the reason.

For the instance cleanup, suppose the listing gives projected_v19_a.png, projected_v20_b.png and projected_v20_c.png in that order, and the second is read-only on a platform where that blocks deletion. Today the first is deleted, the second throws, the third stays, and the log holds only the error text with no sign that one file did go. Afterwards the first and third are deleted, one log line names projected_v20_b.png, and the existing line reports removed=2.

The fix is to handle failure where it belongs, at the single file. A small static helper deletes one path, returns true on success, and otherwise adds a short description to a list the caller owns. It is static because the per-model clear has to work without an instance, and that is also why it cannot write to the per-model debug log itself. Each caller reports through the channel it already uses: `Debug.LogWarning` for the static one, `AppendDebugLog` for the other.

I considered simply putting a try inside each loop and logging there. That gives one warning per file, which is noisy when a whole directory is read-only, and it would mean three copies of the same catch, since the neutral file needs one too. Collecting the failures gives one message per cleanup, with the removed and failed counts side by side in the static case. Retrying is another option, but waiting on the main thread for a lock of unknown length is a poor trade for a cache file.

The helper catches only `IOException` and `UnauthorizedAccessException`. Those cover sharing violations, a vanished directory, and permission or read-only problems, all of which say something about one file. Anything else is unexpected, so I leave it to the outer catch in each method, which stays. That outer catch is also still needed for `Directory.GetFiles`, which can throw on its own before any file is considered. Neither method starts letting exceptions out to its caller.

When the outer catch does fire, failures already collected must not be lost. In the static method the summary warning sits after the try, so a neutral failure followed by a listing failure produces both messages. In the instance method I drop the `return` from the catch for the same reason: the failure line and the removed count then follow the error line whenever there is something to report. With nothing removed and nothing recorded, the output there is the same single error line as before.

Messages need a bound. Each entry carries the file name, the exception type and the exception message, and exception messages for file operations often contain the full path as well. A directory where nothing can be deleted could hold one projected file per expression, so I list the first five and then say how many more there were. Seven failures give five entries and "+2 more"; five give five entries and no suffix. The failed count in the message is always the full one.

The static warning also gains the storage key. Today it says only that an exception occurred while deleting the projection cache, and the method can be called for any key, so the reader cannot tell which model is affected unless the exception text happens to contain the path. I add the key to that line as well as to the new one, and keep the Japanese wording in both because that is the language of the existing warning.

The return value keeps its meaning as the number of files actually deleted. It can be higher than before in the failure case, since more files go, and it never counts one that failed. When every delete succeeds, the count is the same and no new message appears. The neutral file is still checked with `File.Exists` first, because `File.Delete` is silent on a missing file and would otherwise be counted as a removal.

Two comments become false and have to change with the code. The one in the static catch says an exception stops deletion part way, which is now true only for a listing failure or an unexpected error. The one above the outdated cleanup says a failure logs and returns, leaving the remaining files in place. The summary of the public method should also say that undeletable files are skipped and named, since a caller reading the count may want to know that.

A test should make one delete fail for real and check the neighbours. Holding neutral.png open with `FileShare.None` does that on Windows; elsewhere a directory named projected_v20_x.png would not help, because `Directory.GetFiles` returns only files, so the case should be limited to platforms that enforce the lock. It should assert that the projected files are gone, that neutral.png remains, that the return value equals the number of projected files, and that the warning contains neutral.png. A second case with six or more locked files would pin the shortened list, and an ordinary clear should log no warning at all.

@@ -45,6 +45,9 @@
     private const string ProjectedTextureFilePrefix = "projected_v21_";
     // Cleanup is version-agnostic so only the newest projection style remains on disk.
     private const string ProjectedTextureFilePrefixAnyVersion = "projected_v";
+    // Cleanup messages name at most this many undeletable files, so a read-only directory
+    // does not produce an unreadable log line.
+    private const int CacheDeleteFailureReportLimit = 5;
     private const float NeutralCaptureRetrySeconds = 10f;
     private const int NeutralCaptureMaxAttempts = 5;
     private const float DeferredNeutralCaptureRetrySeconds = 2f;
@@ -224,7 +227,8 @@
     /// Rebuilds the per-model directory from the persistent data path with the same meshy,
     /// facepatch_v6 and sanitized-key segments that Initialize passes to EnsureDirectory, so it
     /// works without an instance. It returns how many files it deleted, and a blank key or missing
-    /// directory returns 0.
+    /// directory returns 0. A file that cannot be deleted is skipped and not counted; the others
+    /// are still removed, and one warning names the files that were left behind.
     /// </summary>
     public static int ClearAllProjectedTextureCachesForStorageKey(string storageKey, bool clearNeutralCapture = false)
     {
@@ -244,14 +248,16 @@
         }
 
         int removedCount = 0;
+        List<string> failures = new List<string>();
         try
         {
             if (clearNeutralCapture)
             {
+                // A neutral capture that cannot be deleted must not keep the projected files alive.
                 string neutralPath = Path.Combine(rootPath, "neutral.png");
-                if (File.Exists(neutralPath))
-                {
-                    File.Delete(neutralPath);
+                if (File.Exists(neutralPath) &&
+                    TryDeleteStaleFaceCacheFile(neutralPath, failures))
+                {
                     removedCount += 1;
                 }
             }
@@ -261,18 +267,68 @@
             string[] files = Directory.GetFiles(rootPath, "projected_v*.png");
             for (int i = 0; i < files.Length; i += 1)
             {
-                File.Delete(files[i]);
-                removedCount += 1;
+                if (TryDeleteStaleFaceCacheFile(files[i], failures))
+                {
+                    removedCount += 1;
+                }
             }
         }
         catch (Exception ex)
         {
-            // An exception stops deletion part way; the warning is logged and the count of files
-            // already removed is still returned.
-            Debug.LogWarning("[FacePatch] 投影キャッシュの削除中に例外が発生しました: " + ex.Message);
+            // Only a failed directory listing or an unexpected error ends up here and stops the
+            // deletion; the count of files already removed is still returned.
+            Debug.LogWarning(string.Format(
+                "[FacePatch] 投影キャッシュの削除中に例外が発生しました storageKey={0}: {1}",
+                storageKey,
+                ex.Message));
+        }
+
+        if (failures.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[FacePatch] 削除できなかったキャッシュファイルがあります storageKey={0} removed={1} failed={2}: {3}",
+                storageKey,
+                removedCount,
+                failures.Count,
+                DescribeCacheDeleteFailures(failures)));
         }
 
         return removedCount;
+    }
+
+    /// <summary>
+    /// Deletes one cached file and returns true on success. A locked, read-only or otherwise
+    /// inaccessible file adds its name and the reason to failures and returns false, so the caller
+    /// can go on with the next file. Any other exception is left to the caller.
+    /// </summary>
+    private static bool TryDeleteStaleFaceCacheFile(string path, List<string> failures)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            failures.Add(string.Format(
+                "{0} ({1}: {2})",
+                Path.GetFileName(path),
+                ex.GetType().Name,
+                ex.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Joins the first few failures into one line and states how many more were left out.
+    /// </summary>
+    private static string DescribeCacheDeleteFailures(List<string> failures)
+    {
+        string summary = string.Join(", ", failures.Take(CacheDeleteFailureReportLimit));
+        int unlistedCount = failures.Count - CacheDeleteFailureReportLimit;
+        return unlistedCount > 0
+            ? string.Format("{0}, +{1} more", summary, unlistedCount)
+            : summary;
     }
 
 
@@ -605,9 +661,10 @@
         }
 
         // Unlike the static cleaner, this keeps files with the current prefix (compared
-        // case-insensitively) and removes every other projected_v*.png. A failure logs and
-        // returns, leaving any remaining files in place.
+        // case-insensitively) and removes every other projected_v*.png. A file that cannot be
+        // deleted is skipped and named in the debug log, and the remaining files are still tried.
         int removed = 0;
+        List<string> failures = new List<string>();
         try
         {
             string[] files = Directory.GetFiles(_storageDirectory, "projected_v*.png");
@@ -619,14 +676,24 @@
                     continue; // current version: keep
                 }
 
-                File.Delete(files[i]);
-                removed++;
+                if (TryDeleteStaleFaceCacheFile(files[i], failures))
+                {
+                    removed++;
+                }
             }
         }
         catch (Exception ex)
         {
+            // No return here: what was removed or skipped before the error is still reported below.
             AppendDebugLog("DeleteOutdatedProjectedTextureFiles failed error=" + ex.Message);
-            return;
+        }
+
+        if (failures.Count > 0)
+        {
+            AppendDebugLog(string.Format(
+                "DeleteOutdatedProjectedTextureFiles could not delete count={0} files={1}",
+                failures.Count,
+                DescribeCacheDeleteFailures(failures)));
         }
 
         if (removed > 0)
